A font entry in the metadata can be read field by field, but it cannot be asked whether it describes a font the caller already has. Each caller must compare strings itself, and plain comparison gives wrong answers: a subset tag in front of the font name, different letter case in the family, a spaced type label or a folder in front of the file name all look like a different font. We want the font structure to answer this itself, for the name, family, face, type and file name singly, and for the font as a whole. Existing reads and writes must stay as they are.

The string getters here, such as GetFontFamily, GetFontFace and GetFontType, all do the same small thing: fetch one simple property and return its GetString result. That is enough for displaying a font entry. It is not enough for the other obvious question about a font entry, namely whether it is the entry for the font I have in hand. Nothing beside these accessors helps with that, so the caller takes the raw string and compares it.

Raw comparison is a poor fit for font data. A PDF font name may carry a subset tag, six capital letters and a plus sign, when only part of the font is embedded. Suppose the entry holds "ABCDEF+Sample-Bold" and the caller has "Sample-Bold". Today the getter returns the full string, an equality test on it gives false, and the caller concludes that the font is not listed. With the new MatchesFontName the tag is dropped from both sides, "Sample-Bold" is compared with "Sample-Bold", and the answer is true.

The other fields each have their own looseness. Family and face names are meant for people, and letter case varies between tools. The type label may be written "Open Type" or "OpenType". A file name may arrive from the caller as a full path. Each of these rules is small, but they differ by field, which is why I want them next to the field they belong to instead of in one general string comparison.

I considered changing the getters to return cleaned values, so that an ordinary comparison would work. I reject that because a getter should report what is stored. Code that displays the metadata, or carries it into another document, probably expects the exact text, tag included. Cleaning on the way in through the setters is worse still, because it would alter what gets written. So the present accessors keep their lines, and the comparison becomes a separate set of methods that go through the getters.

Going through the getters also means that I introduce no new property lookups. MatchesFontFamily asks GetFontFamily, MatchesFontFace asks GetFontFace, and so on. If the way a property is located ever changes, the matching follows along. Whether fetching an absent property has any side effect is decided in the base class and still has to be checked, but the new methods do nothing in that respect that calling the getter does not already do.

For the font name I keep the comparison case-sensitive after removing the tag. Names in PDF are case-sensitive, and two names differing only in case are not safely the same font. Family, face, type and file name go through a helper that uses StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because the result must not depend on the locale of the machine that reads the document. The file already imports System, so StringComparison needs no further import.

The tag removal has to be strict. A plus sign can occur in a legitimate name, so RemoveSubsetTag only acts when the seventh character is a plus sign and the six before it all lie between A and Z. "Sample+Bold" has its plus sign in seventh place but contains lower-case letters, so it is left whole. A bare "ABCDEF+" has nothing after the tag, and the length test returns it unchanged, which avoids reducing it to nothing and matching another bare tag.

For file names I look for the last slash or backslash by hand. System.IO.Path would be the natural tool, but its idea of a separator depends on the platform, and metadata can easily be written on one system and read on another. With a stored "sample.ttf" and a caller's "C:\Fonts\Sample.ttf", direct equality is false today. The new method reduces the second to "Sample.ttf" and finds a match regardless of case. I strip the stored side as well, since another producer may have put a path there.

Absent values need one clear rule. An empty or null value on either side is never a match. The alternative, letting two missing values count as equal, would make every incomplete entry match every incompletely known font, which is the least useful answer possible. Returning false for a null argument also suits the question: these methods ask something, they store nothing, and a caller with no family name to offer simply gets no.

Asking about the font as a whole needs an order of precedence. In MatchesFont the font name decides whenever both the entry and the caller have one, because it is the most specific identifier. Only when one side lacks it do I fall back to family and face, and then both have to match. Family alone would confuse the bold and regular members of one family, so a caller who passes only a family gets false.

I deliberately do not fall back when both names are present and differ. Take an entry named "Sample-Bold" in family "Sample" with face "Bold", and a caller asking for "SampleNew-Bold" with the same family and face. The name check says no, and MatchesFont returns that answer. Accepting the weaker evidence after the stronger has failed would produce false positives that are hard to explain to whoever relies on the result.

I leave type and file name out of the combined question. The same font can be installed under different file names and delivered in different formats, so requiring them would reject proper matches. They remain available on their own for callers who care. I also do not treat face names such as "Regular" and "Normal" as synonyms: that would need a list of equivalents, and any such list invites argument about what belongs in it.

Compatibility is simple, since every existing member keeps its signature and body and the new ones sit between them. The one thing I still have to check is that XmpStructure does not already declare members with these names, which seems unlikely given how font-specific they are. The opening comment describes the class as getters, setters and an array, so it gains a sentence on the matching methods to remain a complete description.

Tests should pin the rules rather than the plumbing. For names: tag on the stored side, on the caller's side, on both with different letters, a lower-case pseudo-tag, and a case difference that must fail. For types: "Open Type" against "OpenType". For file names: both kinds of separator, and a path ending in a separator, which must not match. For the whole font: names that differ while family and face agree must give false, a missing name with matching family and face must give true, and a missing face must give false. A last check should confirm that the getters still return the tagged name and the spaced label untouched.

@@ -3,7 +3,8 @@
  * one simple property through GetSimpleProperty as a string or bool, and ChildFontFiles returns an
  * array through GetArray. The namespace URI, prefix and property names all come from
  * PdfNamedAction.b calls that share one string and differ only in their integer argument. The
- * constructor adds no state and forwards everything to XmpStructure.
+ * constructor adds no state and forwards everything to XmpStructure. The Matches methods go through
+ * the getters and tell whether the structure describes a font the caller already has.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,20 @@
         this.GetSimpleProperty(PdfNamedAction.b("⸳ꀳ▘䙊岿ᛚ㠻", 9)).SetString(value);
     }
 
+    /// <summary>
+    /// Compares the stored font name with fontName. A subset tag such as "ABCDEF+" is ignored on
+    /// both sides; the rest is case-sensitive. A missing name on either side is no match.
+    /// </summary>
+    public bool MatchesFontName(string fontName)
+    {
+        string storedName = this.GetFontName();
+        if (string.IsNullOrEmpty(storedName) || string.IsNullOrEmpty(fontName))
+        {
+            return false;
+        }
+        return string.Equals(RemoveSubsetTag(storedName), RemoveSubsetTag(fontName), StringComparison.Ordinal);
+    }
+
     public string GetFontFamily()
     {
         return this.GetSimpleProperty(PdfNamedAction.b("⸳ꀳ▘䙊岿ᛚ㠻", 15)).GetString();
@@ -54,6 +69,11 @@
         this.GetSimpleProperty(PdfNamedAction.b("⸳ꀳ▘䙊岿ᛚ㠻", 4)).SetString(value);
     }
 
+    public bool MatchesFontFamily(string fontFamily)
+    {
+        return EqualsIgnoringCase(this.GetFontFamily(), fontFamily);
+    }
+
     public string GetFontFace()
     {
         return this.GetSimpleProperty(PdfNamedAction.b("⸳ꀳ▘䙊岿ᛚ㠻", 12)).GetString();
@@ -68,6 +88,11 @@
         this.GetSimpleProperty(PdfNamedAction.b("⸳ꀳ▘䙊岿ᛚ㠻", 2)).SetString(value);
     }
 
+    public bool MatchesFontFace(string fontFace)
+    {
+        return EqualsIgnoringCase(this.GetFontFace(), fontFace);
+    }
+
     public string GetFontType()
     {
         return this.GetSimpleProperty(PdfNamedAction.b("⸳ꀳ▘䙊岿ᛚ㠻", 13)).GetString();
@@ -80,6 +105,19 @@
             throw new ArgumentNullException(PdfNamedAction.b("⸳ꀳ▘䙊岿ᛚ㠻", 17));
         }
         this.GetSimpleProperty(PdfNamedAction.b("⸳ꀳ▘䙊岿ᛚ㠻", 17)).SetString(value);
+    }
+
+    /// <summary>
+    /// Ignores case and spaces, so "Open Type" and "OpenType" are the same type.
+    /// </summary>
+    public bool MatchesFontType(string fontType)
+    {
+        string storedType = this.GetFontType();
+        if (storedType == null || fontType == null)
+        {
+            return false;
+        }
+        return EqualsIgnoringCase(storedType.Replace(" ", string.Empty), fontType.Replace(" ", string.Empty));
     }
 
     public string GetVersionString()
@@ -125,6 +163,14 @@
     }
 
     /// <summary>
+    /// Accepts a bare file name or a full path; only the part after the last separator counts.
+    /// </summary>
+    public bool MatchesFontFileName(string path)
+    {
+        return EqualsIgnoringCase(GetFileNamePart(this.GetFontFileName()), GetFileNamePart(path));
+    }
+
+    /// <summary>
     /// Seq makes this an ordered XMP array, so the order of child font files is kept.
     /// </summary>
     public XmpArrayProperty ChildFontFiles()
@@ -133,6 +179,57 @@
     }
 
     /// <summary>
+    /// Tells whether this structure describes the given font. The font names decide when both sides
+    /// have one; otherwise family and face must both match. Pass null for a part that is not known.
+    /// </summary>
+    public bool MatchesFont(string fontName, string fontFamily, string fontFace)
+    {
+        if (!string.IsNullOrEmpty(fontName) && !string.IsNullOrEmpty(this.GetFontName()))
+        {
+            return this.MatchesFontName(fontName);
+        }
+        return this.MatchesFontFamily(fontFamily) && this.MatchesFontFace(fontFace);
+    }
+
+    private static bool EqualsIgnoringCase(string stored, string wanted)
+    {
+        if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(wanted))
+        {
+            return false;
+        }
+        return string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A subset tag is exactly six capital letters and a plus sign in front of the real name.
+    /// </summary>
+    private static string RemoveSubsetTag(string fontName)
+    {
+        const int tagLetters = 6;
+        if (fontName.Length <= tagLetters + 1 || fontName[tagLetters] != '+')
+        {
+            return fontName;
+        }
+        for (int i = 0; i < tagLetters; i++)
+        {
+            if (fontName[i] < 'A' || fontName[i] > 'Z')
+            {
+                return fontName;
+            }
+        }
+        return fontName.Substring(tagLetters + 1);
+    }
+
+    private static string GetFileNamePart(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+    }
+
+    /// <summary>
     /// All arguments, including isNew, go straight to XmpStructure.
     /// </summary>
     internal XmpFontStructure(XmpMetadata metadata, XmlNode node, string prefix, string localName, string namespaceUri, bool isNew) : base(metadata, node, prefix, localName, namespaceUri, isNew)
